On a first run the player's deck and the configured default deck end up being the same list, so swapping a monster into the deck also rewrites the defaults. A deck with some monsters but fewer than seven is also left short, so setting one of its missing slots fails. Deck changes must leave the defaults untouched, and every loaded deck should have all seven slots, with empty ones holding 0.

There are two faults here, both in how the deck list is set up. On a first run `playerMonsterDeck = defaultMonsterDeck` copies a reference, not the contents, so from then on both fields point at one list. The other fault is the fill step, which only acts when `Count == 0`. Its own comment says the fill exists so that `UpdatePlayerDeck` can index slots 0 to 6, but a list with one to six entries skips it and cannot offer those slots.

For the first fault, suppose the defaults hold 103 at index 2 and the player puts monster 902 into the grade 3 slot, which is index 2 of the deck. Under the present lines `defaultMonsterDeck[2]` becomes 902 as well. If the first-run path runs again on the same object, it seeds from that altered list, and the loop writes `new SD_MonsterInfo(902, 1, 1)`, replacing whatever level and pieces 902 has by then. With `new List<int>(defaultMonsterDeck)` the deck gets 902 at index 2 while the defaults keep 103. Copying at the assignment is the smallest cure, because everything afterwards works on `playerMonsterDeck` and need not know where it came from.

For the second fault, take a loaded deck of 101, 102, 103. Today its count is 3, the condition is false, and it stays at three entries, so an assignment to index 4 throws an out-of-range exception. Looping while the count is below `playerMonsterDeckSize` appends four zeros, giving 101, 102, 103, 0, 0, 0, 0, and index 4 becomes writable. An empty list still gets seven zeros, and a list of seven or more is not touched. I could instead grow the list at the moment a slot is written, but readers would still receive a short deck until then, and the load step already has the job of guaranteeing the slots.

Zeros go at the end, so existing entries keep their positions. I keep 0 as the filler since the empty case already uses it, which means readers of the deck face no new kind of value. The fill also stays after the seeding loop and its save, so the added zeros do not get ownership entries of their own. A short list in storage is therefore completed in memory on each load and is written in full the next time the deck is saved. The copy also stops the fill from growing an empty defaults list. The comments on the size constant, the first-run branch and the fill all describe the old behaviour and need to follow.

A test should pin down three things: after a first run and a deck change, `defaultMonsterDeck` still has its original ids; a stored three-entry deck loads as seven entries with the first three in place; and a grade 5 change on that deck succeeds. A full deck of seven should load exactly as it does now.

@@ -61,7 +61,8 @@
     List<int> playerMonsterDeck = new List<int>();
     public List<int> defaultMonsterDeck;
     /// <summary>
-    /// Used only to fill an empty deck with this many zero ids.
+    /// Number of slots a loaded deck has at least. A deck with fewer entries is filled up to this
+    /// size with zero ids.
     /// </summary>
     public const int playerMonsterDeckSize = 7; // 파티 몬스터 덱 사이즈
 
@@ -97,10 +98,10 @@
         {
             Debug.Log("플레이어 덱 정보 초기화");
 
-            // First run: the deck becomes the defaultMonsterDeck list object itself. Each of its
-            // monsters gets an entry at level 1 with 1 piece, and each UpdateData call saves the
-            // map.
-            playerMonsterDeck = defaultMonsterDeck;
+            // First run: the deck starts as a copy of defaultMonsterDeck, so later deck edits do
+            // not change the defaults. Each of its monsters gets an entry at level 1 with 1 piece,
+            // and each UpdateData call saves the map.
+            playerMonsterDeck = new List<int>(defaultMonsterDeck);
             for (int i = 0; i < playerMonsterDeck.Count; i++)
             {
                 UpdateData(new SD_MonsterInfo(playerMonsterDeck[i], 1, 1));
@@ -109,14 +110,12 @@
             SavePlayerMonsterDeck();
         }
 
-        // If either path leaves the list empty, it is filled with playerMonsterDeckSize zero ids,
-        // so UpdatePlayerDeck can index slots 0 to 6.
-        if(playerMonsterDeck.Count == 0)
-        {
-            for (int i = 0; i < playerMonsterDeckSize; i++)
-            {
-                playerMonsterDeck.Add(0);
-            }
+        // If either path leaves the list shorter than playerMonsterDeckSize, the missing slots are
+        // appended as zero ids, so UpdatePlayerDeck can index slots 0 to 6. Existing entries keep
+        // their slots. The added zeros reach storage only with the next SavePlayerMonsterDeck.
+        while (playerMonsterDeck.Count < playerMonsterDeckSize)
+        {
+            playerMonsterDeck.Add(0);
         }
     }
 
